The test that runs Zalvatia.exe under mono can stall the whole test suite or fail with a misleading error. If the child never exits, the test blocks forever, because it reads stdout to the end and then waits with no limit. If no `examples/song.xaml` lies above the test binaries, the directory walk ends in a NullReferenceException. If Zalvatia.exe is missing, the usage check fails with an empty-output assertion.

Each of these should become a prompt failure whose message says what went wrong, and a hung run should be stopped.

The exe test starts mono through `Run`, closes stdin at once, calls `ReadToEnd` on stdout and then `WaitForExit()` with no argument. The comment there explains the order: reading stdout first keeps a full pipe from blocking the child. That part is right. But neither call has a limit. If Zalvatia.exe ever stops making progress, `ReadToEnd` never returns and the test runner hangs with it. That could be a render loop that never ends, or a prompt that somehow outlives the closed stdin. Nothing ever reports a failure, and a build server sits until something outside kills it.

Take a child that never exits. Today `Run("\"song.xaml\"")` stays inside `ReadToEnd` indefinitely. I want the wait bounded instead. Stdout is read in the background with `ReadToEndAsync`, so the pipe still cannot fill and block the child. The process gets `WaitForExit(RunTimeout)`, and when that returns false the child is killed and a `TimeoutException` is thrown. With `RunTimeout` at 120000 ms, the same run ends after 120 seconds with "Zalvatia.exe "song.xaml" did not exit within 120 seconds; it printed: ". The message is followed by whatever the child wrote before it was killed. Killing closes the pipe, so the background read completes. I still give it a bounded `Wait` of a tenth of the limit, so a pipe some grandchild holds open cannot start a second hang.

Why not simply pass a timeout to the existing `WaitForExit()` and keep `ReadToEnd` in front of it? Because `ReadToEnd` is exactly where a stuck child blocks: it returns only at end of stream. Swapping the order would bring back the full-pipe deadlock the comment warns about. Reading asynchronously and waiting with a limit is the only arrangement that keeps both guarantees. `Process.Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill. I catch exactly that, since in that case the child ended on its own and the timeout should still be reported, not replaced by a different exception.

On the normal path `WaitForExit(RunTimeout)` returns true and `Run` returns `output.Result`. That blocks only until the already finished child's stdout reaches end of stream, so it returns the same full stdout as today. Every existing assertion on the returned text therefore sees the same string. I leave stderr alone. It is not redirected now, so it cannot fill a pipe, and redirecting it would change where the child's error text ends up.

A second weakness sits in the search for the examples folder. The loop starts at the test binaries' directory and climbs while `examples/song.xaml` is absent, assigning `examples = examples.Parent`. Suppose the binaries sit in `/a/b` and no folder on the way up holds the examples. The loop checks `/a/b`, `/a` and `/`. Then `Parent` is null, and the next `File.Exists(Path.Combine(examples.FullName, ...))` throws a NullReferenceException that says nothing about examples. I add an assertion before each step up, requiring `examples.Parent != null` and naming the starting directory. The same layout then fails with "No examples/song.xaml in or above /a/b/" (or whatever the base directory string is). Nothing changes when the folder exists: the loop body runs the same number of times and the assertion always holds.

The third case is a missing Zalvatia.exe next to the test binaries. mono then complains on its own stderr, stdout stays empty, and the first assertion reports only that the usage text was not found in an empty string. That sends one looking at the program's argument handling rather than the build. A `File.Exists(exe)` assertion at the top of `Run` turns this into a message naming the path it expected. It costs nothing when the file is there.

The limit is a named constant beside the other class-level constant, `Tracks`, with a summary saying what it bounds and in what unit, so its meaning is clear wherever it is read. Two minutes is generous for rendering an eight-beat example at most 48000 samples per second. I don't claim any measured duration; the value only has to be far above normal and short enough that a hang shows up as a failure in reasonable time. The file header describes the exe runs, so it gains a sentence saying that a run outlasting the limit is killed and fails. The comment inside `Run` about closing stdin and reading stdout is rewritten to match the background read. The walk-up comment now says that it fails when no folder qualifies.

No assertion is dropped or loosened. The usage, error, progress and output-length checks stay exactly as they are, and the tests that drive `MusicEngine` directly are untouched. What a test should pin down here is already pinned by the exe test itself. A normal run still returns the complete stdout, so "8 of 8" and "Rendering time" are still found, and the rate-and-range run still yields 16000 values. The new paths only decide how a broken environment or a hung child is reported.

@@ -3,7 +3,8 @@
  * change to 120 bpm at tick 8, the start of beat 2. The output goes to a mono DiskSend, so the
  * output length in samples measures rendered time. Other tests check that loading refuses a type
  * outside a project's allowed set, using Probe, and run Zalvatia.exe under mono to check its
- * usage, error and rendering output.
+ * usage, error and rendering output. A run of Zalvatia.exe that outlasts a fixed limit is killed
+ * and fails its test instead of stalling the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,12 @@
         /// </summary>
         const string Tracks = "<Track PluginNum='1'><d:Note NoteOnTime='0' NoteOffTime='15' /></Track><Track><d:ChangeTempo Tick='8' Tempo='120' /></Track>";
 
+        /// <summary>
+        /// How long one run of Zalvatia.exe may take, in milliseconds, before it is killed and the
+        /// test fails.
+        /// </summary>
+        const int RunTimeout = 120000;
+
         static string Write()
         {
             return Song.WriteFiles(Song.Splicer(1) + Song.DiskSend(9, 1), Song.Connect(1, 0, 9, 0), Tracks, "Tempo='60' TicksPerBeat='4' Beats='4'");
@@ -131,6 +138,7 @@
         static string Run(string arguments)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zalvatia.exe");
+            Assert.True(File.Exists(exe), "Zalvatia.exe is not next to the test binaries: " + exe);
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -139,12 +147,27 @@
             };
             using (var process = Process.Start(info))
             {
-                // Closing stdin at once gives the process end of input; stdout is read to the end
-                // before waiting for exit, so a full pipe cannot block the child.
+                // Closing stdin at once gives the process end of input; stdout is read in the
+                // background while waiting for exit, so a full pipe cannot block the child, and a
+                // child that never exits is killed rather than holding up the whole test run.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    // Killing closes the pipe, so what the child printed before it stopped is
+                    // normally at hand; the wait is bounded all the same.
+                    string printed = output.Wait(RunTimeout / 10) ? output.Result : "";
+                    throw new TimeoutException("Zalvatia.exe " + arguments + " did not exit within " + RunTimeout / 1000 + " seconds; it printed: " + printed);
+                }
+                return output.Result;
             }
         }
 
@@ -155,9 +178,11 @@
             Assert.StartsWith("ERROR : ", Run("\"/nowhere/song.xaml\""));
 
             var examples = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binaries to the first folder that holds examples/song.xaml.
+            // Walks up from the test binaries to the first folder that holds examples/song.xaml,
+            // and fails with a clear message if no folder up to the root does.
             while (!File.Exists(Path.Combine(examples.FullName, "examples", "song.xaml")))
             {
+                Assert.True(examples.Parent != null, "No examples/song.xaml in or above " + AppDomain.CurrentDomain.BaseDirectory);
                 examples = examples.Parent;
             }
             string dir = Song.WriteFiles("", "", "");
